Importing a workbook only brings in the metadata that stands above the first operation on the Parameters sheet. The settings listed under each operation, such as its measurement mode, are dropped without notice, so an imported plate no longer says how its values were measured. Please have the metadata include every operation's own text and its settings, after the entries we already get. Each entry should show which operation it belongs to by its position on the sheet, and repeated labels must stay distinguishable. Existing entries keep their names, keys, values and order, and operations must still be assigned to plate or well results as before.

The summary on GetMetaData says it extracts all information in the Parameters worksheet, but the loop beneath it does less. It starts at row 1 and runs yield break the moment column A holds OPERATION. Everything from that row down is discarded, and the caller gets no sign that anything was left out.

What gets discarded matters. Below an OPERATION row stand that operation's settings, and the class already relies on at least one of them: the spectrum branch of GetIfOperationIsFromPlate searches there for a MEASUREMENT MODE row and compares its first value with "Band". So the sheet records how a measurement was made, we read that to route the operation, and then we never pass it on to whoever receives the metadata.

A small example shows the gap. Say row 1 has the label "Plate name " with "Assay" in column B and "1" in column D, row 3 has OPERATION with "Absorbance 1", and row 4 has MEASUREMENT MODE with "Band". Today, after the default entries, the caller receives one entry: name "Plate name", key "Platename", value "Assay 1". Row 3 ends the sequence and row 4 is never looked at.

With the new code the same sheet gives that entry unchanged and then two more. The first is named "Operation 1", with key "Operation1" and value "Absorbance 1". The second is named "Operation 1 - MEASUREMENT MODE", with key "Operation1_MEASUREMENTMODE" and value "Band". The default entries still come first, then the general rows, then the operations from top to bottom.

The simplest alternative is to delete the yield break and let the loop run to the end of the sheet. That would yield all the rows, but with bare labels: two operations would both produce a key OPERATION and probably share several setting labels, and nothing would tie a setting to its operation. Anything that stores metadata by key would then probably either fail or keep only one of them. The entries need a prefix.

I considered using the operation's own text as the prefix, which reads nicely, but that text may repeat between blocks or be missing, and it can be long. The position of the block on the sheet is always present and always distinct. The operation's text is still there as the value of the "Operation 1" entry, so nothing is lost by numbering. The underscore in the key keeps the number apart from the label, so a label starting with a digit cannot blur into it.

Labels can also repeat inside one block. The existing spectrum search keeps going after a MEASUREMENT MODE row that is not "Band", which suggests that more than one such row in a block is at least tolerated. I therefore track the keys in use and number later occurrences. A second MEASUREMENT MODE row in the first operation becomes "Operation 1 - MEASUREMENT MODE (2)" with key "Operation1_MEASUREMENTMODE_2". The loop continues until it finds a free key, so a label that happens to look like a numbered one does no harm.

The general rows register their keys in the same set but are never renamed, because their names and keys have to remain what they are today. If someone has a general row labelled "Operation 1", it keeps the key "Operation1" and the block's own entry gives way with "Operation 1 (2)". The set ignores case, which is the cautious choice: labels differing only in case get separate numbers whether or not the receiving side treats case as significant.

The default entries from MetaDataHelper are passed through without registering their keys. A clash would need a default key that starts with "Operation" followed by a number, which is unlikely, but it is worth a quick look at that helper. The other thing to check is whatever receives these entries, since it will now see more of them for every workbook that contains operations.

Finding the end of a block should be decided in one place. The spectrum search currently stops on its own at the next OPERATION row, and the metadata would need exactly the same boundary. I put that in a helper that returns the next OPERATION row at or after a given row, or one past the last used row when there is none. The spectrum loop then runs strictly below that row. Its answer does not change: a "Band" row before the next operation still gives true, and reaching the boundary still gives false.

The helper also simplifies the general rows, which now run strictly below the first operation row. On a sheet without operations that bound is one past MaxDataRow, so the loop covers the same rows as before and the operation loop never starts. An empty sheet is fine too, because both loops are skipped.

Joining the value cells moves into its own method, since both kinds of row need it. It still begins at column B, skips blanks and puts a single space between the values, so "Assay" and "1" still give "Assay 1". Building the key moves out as well, with the same removal of spaces and trailing whitespace. Within a block I keep the current rule that a label without values yields nothing, and I skip rows without a label, as the general rows do. An OPERATION row without text therefore has no entry of its own, but it still counts, so its settings carry the right number.

One limit is worth accepting knowingly. The last block reaches to the end of the sheet, so any labelled footer there would be credited to the last operation. The spectrum search already treats the last block that way, and nothing in this code marks a footer, so guessing at one would be worse than being consistent. I describe this extent in the comment on the helper.

A test should pin down the example sheet with its exact names, keys, values and order, including that the "Plate name" entry is untouched. It should also cover two operations sharing a label, a label repeated within one block, an OPERATION row with no text followed by a second block, a general row labelled "Operation 1", and a sheet without operations. For the shared boundary, I would add a spectrum operation with no "Band" row followed by another block that has one, which must still count as a well operation.

@@ -1,7 +1,9 @@
 /*
  * Reads the Parameters worksheet of an exported workbook to get three things: the plate
- * dimensions, the metadata rows above the first OPERATION row, and the order of the operation
- * blocks. ParseOperations lets an IOperationParser pull operations off the Plate results and Well
+ * dimensions, the metadata rows (the general ones above the first OPERATION row and the settings
+ * inside each operation block), and the order of the operation blocks. An operation block runs
+ * from its OPERATION row up to the next one, or to the end of the sheet.
+ * ParseOperations lets an IOperationParser pull operations off the Plate results and Well
  * results sheets. It then walks each OPERATION row of Parameters and decides from its measurement
  * type which of the two lists the operation belongs to; for spectra it also checks a later
  * MEASUREMENT MODE row. Matches are yielded by name in Parameters order, followed by any
@@ -24,6 +26,11 @@
         private const string WorksheetOperationCell = "OPERATION";
         private const string WorksheetDimensionsFirstCell = "PLATE FORMAT";
         private const string WorksheetMeasurementsModeCell = "MEASUREMENT MODE";
+        /// <summary>
+        /// Starts the name and the key of all metadata read from operation blocks. The position of
+        /// the block on the Parameters sheet follows it, so "Operation 2" is the second block.
+        /// </summary>
+        private const string OperationMetaDataPrefix = "Operation";
         /// <summary>
         /// Matches a trailing "(HxW)" such as "(8x12)", which gives height 8 and width 12. The $
         /// anchor means the bracket must end the cell text.
@@ -164,10 +171,9 @@
                 case MeasurementType.EndPoint:
                     return true;
                 case MeasurementType.Spectrum:
-                    for (int row = operationRow + 1; row <= paramsSheet.Cells.MaxDataRow; row++)
+                    int nextOperationRow = FindNextOperationRow(paramsSheet, operationRow + 1);
+                    for (int row = operationRow + 1; row < nextOperationRow; row++)
                     {
-                        if (paramsSheet.Cells[row, 0].StringValue.Equals(WorksheetOperationCell))
-                            return false;
                         if (paramsSheet.Cells[row, 0].StringValue.Equals(WorksheetMeasurementsModeCell, StringComparison.CurrentCultureIgnoreCase))
                         {
                             // Reading starts at column B, so only the first non-empty value after
@@ -185,6 +191,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns index of the first OPERATION row at or after <paramref name="startRow"/>. When
+        /// there is none, it returns the index just past the last used row, so the result is always
+        /// the exclusive end of the rows before it. The last block therefore reaches to the end of
+        /// the sheet.
+        /// </summary>
+        private static int FindNextOperationRow(Worksheet paramsSheet, int startRow)
+        {
+            for (int row = startRow; row <= paramsSheet.Cells.MaxDataRow; row++)
+            {
+                if (paramsSheet.Cells[row, 0].StringValue.Equals(WorksheetOperationCell))
+                    return row;
+            }
+
+            return paramsSheet.Cells.MaxDataRow + 1;
+        }
+
         private static IEnumerable<ImportOperation> FindAndRemoveOperations(List<ImportOperation> operationList, string operationName)
         {
             // Matches are copied first, so removing items from operationList does not disturb this
@@ -205,7 +228,10 @@
         }
 
         /// <summary>
-        /// Parses opened workbook and extracts all informations in Parameters worksheet.
+        /// Parses opened workbook and extracts all informations in Parameters worksheet. Default
+        /// metadata come first, then the general rows above the first operation, and then the
+        /// settings of each operation in sheet order. Names of operation settings start with the
+        /// position of the operation, for example "Operation 1 - MEASUREMENT MODE".
         /// </summary>
         /// <param name="path">Path to workbook of parsing</param>
         /// <param name="workbook">Opened workbook for parsing</param>
@@ -220,31 +246,17 @@
             foreach (MetaData metaData in MetaDataHelper.GetDefaultMetaData(path))
                 yield return metaData;
 
-            // Metadata rows are those between the header and the first OPERATION row, which ends
-            // the sequence.
-            for (int row = 1; row <= metadataWorksheet.Cells.MaxDataRow; row++)
-            {
-                if (metadataWorksheet.Cells[row, 0].StringValue == WorksheetOperationCell)
-                    yield break;
+            // Keys already taken by rows of this sheet. Case is ignored, so that operation settings
+            // never differ from another entry only by case.
+            HashSet<string> usedKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            int firstOperationRow = FindNextOperationRow(metadataWorksheet, 1);
+
+            // General metadata rows are those between the header and the first OPERATION row.
+            for (int row = 1; row < firstOperationRow; row++)
+            {
                 if (!String.IsNullOrEmpty(metadataWorksheet.Cells[row, 0].StringValue))
                 {
-                    string metaDataValue = String.Empty;
-                    string nextString;
-                    int column = 1;
-                    // All non-empty cells to the right of the label are joined with single spaces,
-                    // skipping blank cells in between. For example, "Assay" in column B and "1" in
-                    // column D give the value "Assay 1".
-                    while (!String.IsNullOrEmpty(nextString = GetNextValueInRow(metadataWorksheet, row, ref column)))
-                    {
-                        if (!String.IsNullOrEmpty(metaDataValue))
-                        {
-                            metaDataValue += " " + nextString;
-                        }
-                        else
-                        {
-                            metaDataValue += nextString;
-                        }
-                    }
+                    string metaDataValue = GetJoinedRowValues(metadataWorksheet, row);
 
                     // Labels with no value cells yield nothing.
                     if (!String.IsNullOrEmpty(metaDataValue))
@@ -253,11 +265,75 @@
                         // space: the label "Plate name " gives the name "Plate name" and the key
                         // "Platename".
                         string metaDataName = metadataWorksheet.Cells[row, 0].StringValue.TrimEnd();
-                        string metaDataKey = metadataWorksheet.Cells[row, 0].StringValue.Replace(" ", "").TrimEnd();
+                        string metaDataKey = GetMetaDataKey(metadataWorksheet.Cells[row, 0].StringValue);
+                        // General rows only reserve their key; they are never renamed.
+                        usedKeys.Add(metaDataKey);
                         yield return new MetaData(metaDataName, metaDataKey, metaDataValue);
                     }
                 }
             }
+
+            // Every OPERATION row is counted, even one without any text, so the position always
+            // matches the order of blocks on the sheet.
+            int position = 0;
+            int operationRow = firstOperationRow;
+            while (operationRow <= metadataWorksheet.Cells.MaxDataRow)
+            {
+                position++;
+                int nextOperationRow = FindNextOperationRow(metadataWorksheet, operationRow + 1);
+                foreach (MetaData metaData in GetOperationMetaData(metadataWorksheet, operationRow, nextOperationRow, position, usedKeys))
+                    yield return metaData;
+                operationRow = nextOperationRow;
+            }
+        }
+
+        /// <summary>
+        /// Extracts metadata of a single operation block. The OPERATION row gives an entry named
+        /// only by the position, such as "Operation 1", and each labelled row below it gives an
+        /// entry such as "Operation 1 - MEASUREMENT MODE". Rows without label or value are skipped.
+        /// </summary>
+        /// <param name="worksheet">Parameters worksheet</param>
+        /// <param name="operationRow">OPERATION row which starts the block</param>
+        /// <param name="endRow">First row after the block</param>
+        /// <param name="position">Position of the block on the sheet, starting at 1</param>
+        /// <param name="usedKeys">Keys which are already taken, extended by keys of returned entries</param>
+        /// <returns>Collection of meta data of the operation</returns>
+        private static IEnumerable<MetaData> GetOperationMetaData(Worksheet worksheet, int operationRow, int endRow, int position, HashSet<string> usedKeys)
+        {
+            for (int row = operationRow; row < endRow; row++)
+            {
+                string label = worksheet.Cells[row, 0].StringValue.TrimEnd();
+                string value = GetJoinedRowValues(worksheet, row);
+                if (String.IsNullOrEmpty(label) || String.IsNullOrEmpty(value))
+                    continue;
+
+                string baseName = OperationMetaDataPrefix + " " + position;
+                string baseKey = OperationMetaDataPrefix + position;
+                if (row != operationRow)
+                {
+                    baseName += " - " + label;
+                    baseKey += "_" + GetMetaDataKey(label);
+                }
+
+                // A label repeated inside the block gets a number from its second occurrence on,
+                // for example "Operation 1 - MEASUREMENT MODE (2)".
+                string name = baseName;
+                string key = baseKey;
+                int occurrence = 1;
+                while (!usedKeys.Add(key))
+                {
+                    occurrence++;
+                    name = baseName + " (" + occurrence + ")";
+                    key = baseKey + "_" + occurrence;
+                }
+
+                yield return new MetaData(name, key, value);
+            }
+        }
+
+        private static string GetMetaDataKey(string label)
+        {
+            return label.Replace(" ", "").TrimEnd();
         }
 
         /// <summary>
@@ -280,5 +356,23 @@
             startColumn = 0;
             return String.Empty;
         }
+
+        /// <summary>
+        /// Joins all non-empty cells to the right of the label with single spaces, skipping blank
+        /// cells in between. For example, "Assay" in column B and "1" in column D give the value
+        /// "Assay 1". A row without values gives an empty string.
+        /// </summary>
+        private static string GetJoinedRowValues(Worksheet worksheet, int row)
+        {
+            List<string> values = new List<string>();
+            string nextString;
+            int column = 1;
+            while (!String.IsNullOrEmpty(nextString = GetNextValueInRow(worksheet, row, ref column)))
+            {
+                values.Add(nextString);
+            }
+
+            return String.Join(" ", values.ToArray());
+        }
     }
 }
